Picking up a drop that holds a stack of items triggers the pickup sound once for every unit, all in the same physics step. A drop of 20 items fires 20 overlapping sounds at once, which is loud and distorted. The same happens when the inventory fills partway through and the remaining units are collected after the pause.

Collecting a drop should sound like a single pickup, however many units it holds. If nothing could be placed, there should be no sound. Everything else should stay as it is: which items are placed, the pause, the retry and the destroy.

Today `OnTriggerStay2D` places a drop's units one at a time inside a `while (quantity > 0)` loop. Each successful placement, into the main inventory or into the toolbar, is followed by its own check of `isInventoryOpen()` and its own `effectsManager.PlayNewSoundEffect(3, 0.3f, Random.Range(0.9f, 1.6f), ...)` call, and then `quantity--`. The whole loop runs inside a single trigger callback. A stack therefore produces one sound request per unit in the same instant, each with a different random pitch.

A single item is the common case and sounds fine. The edge case is any drop created with `amount` greater than one, which the world code passes straight into `Init` as `quantity`. For a drop of 20 with plenty of room, the loop places all 20 units and calls `PlayNewSoundEffect` 20 times before reaching `Destroy(transform.parent.gameObject)`. The partial case is similar. Take a drop of 5 where only 3 units fit. The loop plays 3 sounds, then finds both inventories full, schedules `PickupReset` and returns. If room appears later, the next pass again plays one sound per unit placed.

What I want is one sound per pickup pass, played only if at least one unit was actually placed. I will count the units placed during the call in a local counter, increment it next to each `quantity--`, and drop the two inline sound blocks. A small private helper takes that count and returns early if it is zero or if the inventory UI is open. Otherwise it makes the same `PlayNewSoundEffect` call with the same arguments as before. The helper is called in two places: just before `Invoke("PickupReset", 2f); return;` in the branch where both inventories are full, and just before `Destroy` once the loop has drained the stack. Both exits of the pickup are covered, so a partial pickup still gets its sound before the two-second pause.

I considered a few alternatives. One is a timestamp field that rate-limits the sound, but that adds state that outlives the call and can swallow the sound of a genuine second pickup shortly after the first. Another is scaling the volume with the count, which changes the mix and still plays a single sound anyway, so it buys nothing. Moving the sound into `AddItem` is not an option either, since that method is probably used by crafting and other code that should stay silent. A local counter fits best because the loop already defines what one pickup pass is.

Checking `isInventoryOpen()` once per pass instead of once per unit should give the same result. Nothing in the loop probably opens or closes the inventory UI; `AddItem` is unlikely to do so, though that still has to be confirmed. The position passed to the sound is `transform.position` in both the old and new code, and the layer offset `this.layer - (int)LayerTypes.BACK_BLOCK` is unchanged, so the sound is placed exactly where it was.

The example values work out as follows. A drop with quantity 20 and room for everything used to give 20 sound calls and a destroy. It now gives one sound call and the same destroy, with `quantity` ending at 0 either way. A drop with quantity 5 and room for 3 used to give 3 sound calls, leave `quantity` at 2 and schedule the reset. It now gives one sound call, leaves `quantity` at 2 and schedules the same reset. After the two-second wait, if both inventories are still full, the old code played nothing and the new code also plays nothing, because the counter is 0 when the full branch is reached.

One more case is a drop initialised with a quantity of zero or less. The loop body never runs, so the counter stays at 0, no sound plays, and the parent is destroyed just as it is now. The `done` flag, the `Invoke("PickupReset", 2f)` delay and the position nudge in `PickupReset` are untouched. So is the order of placement, main inventory first and then the toolbar. Callers still call `Init` with the same arguments and see the same results.

I also need to update the comments. The header says nothing about sound yet, so I will add a sentence saying the pickup sound plays once per pass. The loop comment and the comment on the full branch will mention the counter and the fact that units already placed still get their sound before the pause.

A test should drive `OnTriggerStay2D` with a stubbed inventory and effects manager. It should check that a stack of several units with room produces exactly one `PlayNewSoundEffect` call and destroys the drop. A stack that only partly fits should produce one call, leave the remainder on the drop and schedule the reset. Full inventories should produce no call. An open inventory should produce no call even when units are placed.

@@ -3,7 +3,8 @@
  * inventory, and sets the parent's sprite and sorting order. While the player overlaps the
  * trigger, units move one at a time into the main inventory, then into the toolbar. If both are
  * full, pickup pauses for two seconds before trying again. Once every unit is taken, the parent
- * object is destroyed.
+ * object is destroyed. The pickup sound plays at most once per pickup pass, however many units
+ * that pass places.
  */
 using UnityEngine;
 
@@ -43,35 +44,34 @@
         {
             done = true;
 
-            // Each pass places one unit, and quantity drops only when a unit is placed.
+            // Each pass places one unit, and quantity drops only when a unit is placed. Placed
+            // units are counted so the sound plays once for the whole call, not once per unit.
+            int unitsPlaced = 0;
             while (quantity > 0)
             {
                 if (!playerInventory.isFullCheckWithItem(item.itemID))
                 {
                     playerInventory.AddItem(item.itemID, -1, metaData);
-                    if (!playerInventory.playerControllerRef.isInventoryOpen())
-                    {
-                        effectsManager.PlayNewSoundEffect(3, 0.3f, Random.Range(0.9f, 1.6f), false, transform.position, (this.layer - (int)LayerTypes.BACK_BLOCK));    //PLAY PICKUP SOUND WHEN PICKED UP
-                    }
                     quantity--;
+                    unitsPlaced++;
                 }
                 else if (!playerInventory.toolbarInv.isFullCheckWithItem(item.itemID))
                 {
                     playerInventory.toolbarInv.AddItem(item.itemID, -1, metaData);
-                    if (!playerInventory.playerControllerRef.isInventoryOpen())
-                    {
-                        effectsManager.PlayNewSoundEffect(3, 0.3f, Random.Range(0.9f, 1.6f), false, transform.position, (this.layer - (int)LayerTypes.BACK_BLOCK)); //PLAY PICKUP SOUND WHEN PICKED UP
-                    }
                     quantity--;
+                    unitsPlaced++;
                 }
                 else
                 {
                     // Leaves done true so the overlapping player does not retry on every physics
-                    // step; the remaining quantity stays on the drop.
+                    // step; the remaining quantity stays on the drop. Units placed before the
+                    // inventories filled still get their single sound.
+                    PlayPickupSound(unitsPlaced);
                     Invoke("PickupReset", 2f);
                     return;
                 }
             }
+            PlayPickupSound(unitsPlaced);
             Destroy(transform.parent.gameObject);
         }
     }
@@ -82,4 +82,17 @@
         done = false;
         transform.position = transform.position + new Vector3(0, 0.0001f, 0);
     }
+
+    /// <summary>
+    /// Plays the pickup sound once for a pass that placed at least one unit, so a stack does not
+    /// fire one sound per unit in the same physics step.
+    /// </summary>
+    private void PlayPickupSound(int unitsPlaced)
+    {
+        if (unitsPlaced <= 0 || playerInventory.playerControllerRef.isInventoryOpen())
+        {
+            return;
+        }
+        effectsManager.PlayNewSoundEffect(3, 0.3f, Random.Range(0.9f, 1.6f), false, transform.position, (this.layer - (int)LayerTypes.BACK_BLOCK));    //PLAY PICKUP SOUND WHEN PICKED UP
+    }
 }
